The OBEX packet tests build the Target header value by hand: a zeroed array, a literal 0x13 poked into it, and the service identifier copied in after it. The comment has to explain the arithmetic, and any new length-prefixed case would repeat it. The tests also only ever parse one packet from its own stream, so nothing shows that the parser stops exactly at the end of a packet when another follows, which is how packets arrive on a live connection. Truncation is covered only once the length is known. I would like these gaps filled.

Today every parse in this test class apart from the truncation cases goes through RoundTrip, which wraps the output of one Build call in a fresh MemoryStream and hands it to the stream constructor with -1. Each parsed builder therefore owns a stream that holds exactly its own bytes. If the parser read past the length it had just decoded, these tests would still pass, because there is nothing past the end to swallow. A real OBEX session does not look like that. Requests and responses follow one another on the same stream, and a parser that reads one byte too many, or one too few, corrupts the next packet. That property is central to what the stream constructor is for, and nothing pins it down.

The second weakness is how the connect test builds its Target value. It allocates `new byte[18]`, sets `target[1] = 0x13`, copies FolderBrowsing in at offset 2, and needs a comment to explain that 0x13 is 19, meaning three header bytes plus sixteen value bytes. Any further test that sends a length-prefixed value would have to repeat the same arithmetic and the same array-poking. A getter that strips the prefix, as the last assertion of that test shows GetHeaderBytes doing for Target, deserves a setter-side helper that adds it.

I will add two small helpers next to RoundTrip. LengthPrefixed takes a value and returns a new array that starts with a two-byte big-endian length equal to the value length plus three, followed by the value. For FolderBrowsing that is 16 + 3 = 19, so the result is 0x00, 0x13 and then the sixteen identifier bytes, 18 bytes in all. That is exactly what the hand-built array holds today, so the connect test can switch to the helper without changing a single byte of its expectations. The 26-byte length check and the ten-byte prefix `0x80, 0x00, 26, 0x10, 0x00, 0x20, 0x00, 0x46, 0x00, 0x13` stay as they are, and they now double as a check on the helper itself. The comment above the target goes away. I will move the explanation of the length to the helper, where it belongs.

ReadAll takes any number of builders, writes each one's Build output into a single MemoryStream one after another, rewinds it, and parses as many packets as were written, using the same `-1` argument RoundTrip uses. After the loop it asserts that the stream position equals the stream length. That final assertion is what catches a parser that under-reads. An over-read would already show up as a bad parse of the following packet, or as an IOException from running out of bytes. I considered looping "while Position < Length" and returning however many packets came out. That needs a list, and it would hide an under-read by parsing garbage as an extra packet. Parsing a fixed count and then demanding an empty remainder is stricter and needs no new import.

The new test writes a Connect, with the same version, flags, max packet size and length-prefixed Target as the first test, followed by a PutFinal carrying a Name and an EndOfBody. The stream then holds the 26 connect bytes and directly after them the put's bytes. I will not compute the put's total in the comments, because the Name value here carries no explicit length and the assertions don't need the number. The test checks that there are two results, that the first answers Connect and returns FolderBrowsing under Target, and that the second answers PutFinal and returns `1, 2, 3` under Body. The Body lookup reuses behaviour the second test already relies on. Because of that, a failure here points at the stream boundary rather than at the EndOfBody aliasing.

For truncation, the existing test covers two shapes. In one, a header claims 20 bytes inside an 8-byte packet. In the other, the packet claims 8 bytes but the stream ends after 5. Neither covers a stream that ends before the packet length itself is complete. I will add `0x83, 0x00`: an opcode and half of the length field. Under the class comment's stated contract, truncated input raises IOException, so this case should throw the same exception. It is the case a back-to-back reader meets when a connection drops between packets, which ties it to the new test. I will keep it in the same Fact with a one-line comment, in the style of the two cases already there.

The class header comment says the constructor that takes a stream parses one packet back. I will extend it to say that packets written back to back are read one at a time and that the stream is left exactly at the end of the last one. Otherwise the comment would describe less than the tests now check.

Nothing else moves. RoundTrip keeps its signature and behaviour. None of the existing assertions is dropped or loosened, and only the construction of the Target value in the first test changes. The helpers use only MemoryStream, Build, the stream constructor and Assert, all of which the file already uses, so the imports stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Round-trips OBEX packets through ObexPacketBuilder: a builder serialises itself with Build, and
  * the constructor that takes a stream parses one packet back. The tests check the byte layout of a
- * connect request and how headers are looked up after parsing. They also check that truncated
- * input raises IOException.
+ * connect request and how headers are looked up after parsing. Packets written back to back into
+ * one stream are read one at a time, leaving the stream exactly at the end of the last one. They
+ * also check that truncated input raises IOException.
  */
 using System;
 using System.IO;
@@ -24,6 +25,35 @@
 			return new ObexPacketBuilder(new MemoryStream(packet.Build()), -1);
 		}
 
+		static ObexPacketBuilder[] ReadAll(params ObexPacketBuilder[] packets)
+		{
+			// All packets share one stream, as they would on a connection; each parse must stop
+			// exactly at the end of its own packet, and nothing may be left over at the end.
+			MemoryStream stream = new MemoryStream();
+			foreach (ObexPacketBuilder packet in packets)
+			{
+				byte[] wire = packet.Build();
+				stream.Write(wire, 0, wire.Length);
+			}
+			stream.Position = 0;
+			ObexPacketBuilder[] read = new ObexPacketBuilder[packets.Length];
+			for (int i = 0; i < packets.Length; i++)
+				read[i] = new ObexPacketBuilder(stream, -1);
+			Assert.Equal(stream.Length, stream.Position);
+			return read;
+		}
+
+		static byte[] LengthPrefixed(byte[] value)
+		{
+			// The two-byte big-endian length counts the 3 header bytes as well as the value.
+			int length = value.Length + 3;
+			byte[] prefixed = new byte[value.Length + 2];
+			prefixed[0] = (byte)(length >> 8);
+			prefixed[1] = (byte)length;
+			value.CopyTo(prefixed, 2);
+			return prefixed;
+		}
+
 		[Fact]
 		public void ConnectAsTheClientBuildsItReadsBackAsTheServerReadsIt()
 		{
@@ -31,12 +61,7 @@
 			connect.SetHeaderBytes(ObexHeaderId.Version, new byte[] { 0x10 });
 			connect.SetHeaderBytes(ObexHeaderId.Flags, new byte[] { 0x00 });
 			connect.SetHeaderBytes(ObexHeaderId.MaxPacketSize, new byte[] { 0x20, 0x00 });
-			// The Target value is given with its own two-byte length first: 0x13 = 19 = 3 header
-			// bytes + 16 value bytes, so 18 bytes in all.
-			byte[] target = new byte[18];
-			target[1] = 0x13;
-			FolderBrowsing.CopyTo(target, 2);
-			connect.SetHeaderBytes(ObexHeaderId.Target, target);
+			connect.SetHeaderBytes(ObexHeaderId.Target, LengthPrefixed(FolderBrowsing));
 
 			byte[] wire = connect.Build();
 			// 26 = 3 (opcode and length) + 1 version + 1 flags + 2 max packet size + 1 header id +
@@ -72,6 +97,26 @@
 		}
 
 		[Fact]
+		public void PacketsWrittenBackToBackAreReadOneAtATime()
+		{
+			ObexPacketBuilder connect = new ObexPacketBuilder(MessageType.Connect);
+			connect.SetHeaderBytes(ObexHeaderId.Version, new byte[] { 0x10 });
+			connect.SetHeaderBytes(ObexHeaderId.Flags, new byte[] { 0x00 });
+			connect.SetHeaderBytes(ObexHeaderId.MaxPacketSize, new byte[] { 0x20, 0x00 });
+			connect.SetHeaderBytes(ObexHeaderId.Target, LengthPrefixed(FolderBrowsing));
+			ObexPacketBuilder put = new ObexPacketBuilder(MessageType.PutFinal);
+			put.SetHeaderBytes(ObexHeaderId.Name, new byte[] { 0, 0x61, 0, 0 });
+			put.SetHeaderBytes(ObexHeaderId.EndOfBody, new byte[] { 1, 2, 3 });
+
+			ObexPacketBuilder[] read = ReadAll(connect, put);
+			Assert.Equal(2, read.Length);
+			Assert.Equal(MessageType.Connect, read[0].Opcode());
+			Assert.Equal(FolderBrowsing, read[0].GetHeaderBytes(ObexHeaderId.Target));
+			Assert.Equal(MessageType.PutFinal, read[1].Opcode());
+			Assert.Equal(new byte[] { 1, 2, 3 }, read[1].GetHeaderBytes(ObexHeaderId.Body));
+		}
+
+		[Fact]
 		public void AHeaderThatRunsPastThePacketOrAStreamThatEndsIsRefused()
 		{
 			// A GET whose Name header claims 20 bytes in a packet of 8.
@@ -80,6 +125,9 @@
 			// Here the packet claims 8 bytes, but the stream ends after 5.
 			byte[] cut = { 0x83, 0x00, 0x08, 0x01, 0x00 };
 			Assert.Throws<IOException>(() => new ObexPacketBuilder(new MemoryStream(cut), -1));
+			// And here the stream ends before the packet length itself is complete.
+			byte[] headless = { 0x83, 0x00 };
+			Assert.Throws<IOException>(() => new ObexPacketBuilder(new MemoryStream(headless), -1));
 		}
 	}
 }
